Launching the history window with valid startup data does all of its preparation strictly one step after another before the window can appear. Building the object mapping configuration is part of that sequence, although it needs nothing from the startup data, the history database or the chosen page. The user therefore waits for its full cost on top of everything else, at every launch. Shorten the time to the first window by removing this needless waiting. The mapping must still be complete before the report configuration and the form are set up, and a mapping failure must still be logged and end startup.

This is code that runs once per process, so the hot path here is the launch itself: everything between the marker check on `args[0]` and the creation of `HistoryFrm` is time the user spends looking at nothing. The header comment gives the order of that work: decode the startup data, probe the SQLite history database, pick the HTML page, set up AutoMapper and the report configuration, register the embedded scheme, run the form. All of it happens on the main thread, so the delays simply add up.

The step that stands out is `Mapper.Initialize`. Its lambda makes one call, `cfg.CreateMap<V_visitors, V_visitorsOutputDto>()`, and that call depends only on two types. It reads no argument, nothing from `PublicData` and no file. Its cost is probably mostly loading the AutoMapper assembly, JIT compilation and reflection over the two types. That is CPU work that can overlap well with the database probe, which probably spends part of its time on disk access. Today the mapping cannot start until the page has been chosen, and nothing about it justifies that wait.

So I start the mapping on a thread-pool thread as soon as the marker condition has passed, and wait for it at the point where `Mapper.Initialize` runs now, just before `ComReportConfig.InitDefaultReport()`. Keeping the wait exactly there matters. I do not know whether the report configuration uses the mapper, and with this placement I do not need to know, because everything after that point still finds the mapping complete. Code before that point cannot rely on the mapper today either, since it is not yet initialized when that code runs.

I considered moving other steps to the background instead. The two `ComReportConfig` calls are candidates, but they may read the startup data or the database, and their names do not settle that. The database probe is another, but it can delete the file, so anything that opens the database would have to be ordered against it. The mapping is the one step whose inputs are fully evident, so it gives overlap without a new ordering risk. I also do not start it before the marker condition, because a launch that only gets the reinstall message should not pay for it.

Take a launch with two arguments, `HistoryRecordInitData` and valid data. Suppose, purely for illustration, that the mapping costs 200 ms and the steps before it cost 300 ms. Under the present lines `InitDefaultReport` is reached after about 500 ms; with the overlap it is reached after about 300 ms, because the mapping is already finished when the main thread asks for it. If `args` holds only the marker, `args.Length > 1` is false, so no mapping is built either now or afterwards.

Failures need care. `Task.Wait()` would wrap a mapping error in an `AggregateException`, which would change what gets logged. `GetAwaiter().GetResult()` rethrows the original exception on the main thread, inside the same `try`, so it is still logged before the application exits. If an earlier step throws first, the wait is never reached and only that earlier error is logged, which matches today's order. The abandoned task cannot hold the process open, because pool threads are background threads.

The mapping code goes into its own method, which keeps the AutoMapper calls out of the body of `Main`, so the assembly load probably moves to the pool thread as well. That method must stay free of `PublicData` and UI objects, since the main thread is still filling in the former and owns the latter, and I say so in its remarks. I pass a lambda to `Task.Run` because some older compilers treat a bare void method group there as ambiguous. The header comment also needs correcting, since it describes AutoMapper setup as a later sequential step.

A check should pin down three things: a `V_visitors` object maps to `V_visitorsOutputDto` once the form is up, an exception thrown from the mapping setup reaches the log with its own type, and a bad startup argument still ends the launch. On a single-core machine I expect little or no gain, only the small cost of scheduling one task.

@@ -2,8 +2,9 @@
  * Starts the history window only when launched with the HistoryRecordInitData marker and an
  * encoded data argument; any other launch shows a reinstall message. On that path it decodes the
  * startup data into PublicData, probes the SQLite history database and deletes it when it is empty
- * or cannot be read, then picks the HTML page from the optional app-type argument. It then sets up
- * AutoMapper and the report configuration, registers the embedded resource scheme and runs
+ * or cannot be read, then picks the HTML page from the optional app-type argument. The AutoMapper
+ * configuration is built on a thread-pool thread during those steps. Main waits for it, then sets
+ * up the report configuration, registers the embedded resource scheme and runs
  * HistoryFrm. Exceptions from these steps are logged before the application exits.
  */
 using AutoMapper;
@@ -19,6 +20,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Forms;
 
@@ -50,6 +52,12 @@
                 // data; the marker comparison is case-sensitive.
                 if (args != null && args.Length > 1 && string.Compare(args[0], "HistoryRecordInitData") == 0)
                 {
+                    // Building the object map needs nothing from the startup data, so it starts
+                    // here and overlaps the decoding, the database check and the page selection.
+                    // If one of those steps throws, the task is simply abandoned: a pool thread
+                    // does not keep the process alive.
+                    Task mappingTask = Task.Run(() => InitializeObjectMapping());
+
                     // The stored key is overwritten with its decrypted form rather than kept
                     // alongside it.
                     PublicClass.EncryptKey = LREncrypt.Decrypt("key", PublicClass.EncryptKey);
@@ -152,14 +160,10 @@
                         PublicData.Instance.HtmlPage = "HistoryRecord/History.html";
                     }
 
-                    //初始化自动映射对象
-                    Mapper.Initialize(cfg =>
-                    {
-                        // Registers the V_visitors to V_visitorsOutputDto map in AutoMapper's
-                        // static configuration, which is set up once here before the form is
-                        // created.
-                        cfg.CreateMap<V_visitors, V_visitorsOutputDto>();
-                    });
+                    //等待自动映射对象初始化完成
+                    // GetResult rethrows a mapping failure as the original exception instead of an
+                    // AggregateException, so the outer catch logs the real error.
+                    mappingTask.GetAwaiter().GetResult();
                     ComReportConfig.InitDefaultReport();
                     ComReportConfig.InitRowTidthConfig();
                     // The executing assembly's embedded resources are registered under the
@@ -191,5 +195,22 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// 初始化自动映射对象
+        /// </summary>
+        /// <remarks>
+        /// Runs on a thread-pool thread while Main is still filling in PublicData, so it must not
+        /// use PublicData or create any UI object.
+        /// </remarks>
+        private static void InitializeObjectMapping()
+        {
+            Mapper.Initialize(cfg =>
+            {
+                // Registers the V_visitors to V_visitorsOutputDto map in AutoMapper's static
+                // configuration, which is set up once before the form is created.
+                cfg.CreateMap<V_visitors, V_visitorsOutputDto>();
+            });
+        }
     }
 }
